Every enabled steering behaviour is added to the acceleration in full. When several are on at once, for example collision avoidance while chasing the ball, their weighted forces can pile up into a push far larger than any single behaviour intends. They can also cancel each other, so avoidance loses out to seek or pursuit. I want an optional mode, set in the Inspector or from code, where behaviours are applied in a fixed order of importance and stop once a total force budget is used. With the option off, movement stays exactly as it is today.

Today FixedUpdate zeroes `steeringBehaviours.Acceleration`, calls `SumForces`, drops the y component, adds the result to velocity and clamps velocity to `MaxSpeed`. `SumForces` checks each can flag in turn: arrive, avoid collisions, seek, separation, pursuit. For each one that is on, it adds the behaviour's force times its weight. Nothing bounds the sum. The summary above `SumForces` says this outright: the forces are only added, so order does not change the sum. The weights are the only control, and they scale each force on its own.

That gives two weaknesses in practice. First, the acceleration in a single step can be as large as the sum of every enabled weighted force. The velocity clamp limits speed but not how abruptly direction changes. Second, and more important for a match, nothing favours avoidance. Players use `CanAvoidCollisions` together with seek or pursuit. A strong seek force pointing through an opponent can outweigh or partly cancel the avoidance force, and the player walks into the other body anyway. Raising `avoidCollisionsWeight` only moves the problem around.

The standard remedy in steering systems is a prioritised, truncated running sum. Behaviours are visited in order of importance, and each adds its force only while a budget on the total remains. When a force would overrun the budget, only the part that fits is added, and the rest of the list is skipped. Important behaviours get first claim, and the total is bounded by construction.

I want this as an option, not a replacement. The current unbounded weighted sum is what every player state is tuned against. Callers set a weight to 1 and flip a flag, and changing how those combine by default would alter every state's feel at once. So I add two serialized fields: a bool `prioritiseForces` and a float `maxSteeringForce`. The prioritised path runs only when the bool is true and the budget is greater than zero. Both default to false and 0 on existing prefabs, so the old branch still runs unchanged for everyone. Treating a non-positive budget as "option off" also avoids the silly case where the mode is on but no force can ever be added. I expose both through properties in the same style as the rest of the file, so states can switch the mode per situation, the way they already set weights and flags.

The order I pick is collision avoidance, then separation, then arrive, seek and pursuit. Not hitting bodies matters most. Keeping distance from team-mates comes next. The three target-chasing behaviours come last, in the order they already appear relative to each other in `SumForces`. I considered reusing the weights as priorities, but weights already mean scaling, and callers set them to 1 or 0, so they could not rank anything. A fixed order is easy to reason about and matches the file's own list of behaviours.

A side benefit that fits the spirit of the existing code is that disabled behaviours are still never called. In the prioritised mode, lower-priority behaviours are also not evaluated once the budget is gone. Because each check is a short-circuiting `&&`, the behaviour call happens only when its flag is on. If the accumulator reports the budget as spent, the method returns before reaching the next behaviour.

The accumulator measures the length of the running acceleration, subtracts it from `maxSteeringForce`, and compares the incoming force's length with what remains. If the force fits strictly, it is added whole and accumulation continues. Otherwise its direction is kept, its length is cut to the remainder, and accumulation stops. When nothing remains it adds nothing and reports false. By the triangle inequality, the length of the running total never exceeds the budget: the total before adding was at most the used amount, and the addition is at most the remainder.

I flatten each incoming force to the horizontal plane before measuring it. FixedUpdate drops y afterwards anyway. If a behaviour returned a vertical component, it would otherwise use up budget and then be thrown away, starving lower-priority behaviours of horizontal force for nothing. Flattening early changes nothing in the final horizontal result for forces that are already flat, so the FixedUpdate line that zeroes y can stay as it is.

An example with the present lines: avoidance returns (3, 0, 4), seek returns (0, 0, 10), both weights are 1, and both flags are on. The sum is (3, 0, 14), about 14.32 long, and all of it goes into velocity before the clamp. With the option on and `maxSteeringForce` at 8, avoidance goes in first, length 5, leaving 3. Seek's length of 10 does not fit, so only (0, 0, 3) is added, and pursuit and the rest are skipped. The acceleration is (3, 0, 7), about 7.62 long. Avoidance keeps its full lateral push, which is the point.

A second case shows the option staying out of the way. With a single seek force of (0, 0, 2) and a budget of 8, the force fits, the acceleration is (0, 0, 2), and the result is identical to the unbounded path. With the budget left at 0, the old branch runs whatever `prioritiseForces` says, so (0, 0, 2) also comes out exactly as today.

The comments need mending. The file header says each step "lets SumForces add the enabled behaviours", and the summary on `SumForces` claims order never matters, which is false in the new mode. The note on the weight fields says a behaviour adds force only when its flag is true, and that its weight scales that force. With the budget, a later behaviour may add only part of its force, or nothing. I reword all three so they stay true in both modes. `StopAllSteeringBehaviours` does not need to touch the new settings. It clears flags and weights, and with every flag off both paths add nothing.

Nothing callers use today changes: no existing property, name, default or order of the unprioritised sum. `Init` and the separation distance logic stay the same. `SumForces` keeps its public signature. The prioritised helper and accumulator are private, because they only make sense inside a step where acceleration has just been zeroed.

A test should pin down several cases. With the option off, or the budget at 0, the acceleration equals the plain weighted sum, including a sum longer than any budget. With the option on, a collection of forces whose lengths exceed the budget yields an acceleration no longer than the budget. A high-priority force is always kept whole when it alone fits. Once the budget is exhausted, a behaviour that is lower in the order is not called at all, which a stub `SteeringBehaviours` counting calls would show. A force with a y component should leave the budget use unaffected by that component.

@@ -3,7 +3,8 @@
  * SteeringBehaviours component, then turns it toward a look target on the horizontal plane. Awake
  * caches only the Rigidbody, and Init fetches the SteeringBehaviours reference, so Init must run
  * before the first FixedUpdate. Each step resets acceleration, lets SumForces add the enabled
- * behaviours, flattens and integrates the result, clamps velocity, moves the body and rotates it.
+ * behaviours (either all in full, or in priority order up to a force budget when that option is
+ * on), flattens and integrates the result, clamps velocity, moves the body and rotates it.
  * Callers set flags, weights and targets through the properties, and StopAllSteeringBehaviours
  * clears them together.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A behaviour adds force in SumForces only when its can flag is true, and its weight scales
-    /// that force, so a zero weight removes it.
+    /// that force, so a zero weight removes it. In prioritised mode a behaviour may add only part
+    /// of its force, or none, once higher-priority behaviours have used up the budget.
     /// </summary>
     [SerializeField] private float arriveWeight;
     [SerializeField] private float avoidCollisionsWeight;
@@ -31,6 +33,13 @@
     [SerializeField] private float collisionAvoidanceForce;
     [SerializeField] private float lookAheadSq;
     [SerializeField] private float slowingRadius;
+    /// <summary>
+    /// When true and maxSteeringForce is above zero, SumForces adds behaviours in priority order
+    /// (avoid collisions, separation, arrive, seek, pursuit) and stops once the accumulated force
+    /// reaches maxSteeringForce. Otherwise every enabled behaviour is added in full.
+    /// </summary>
+    [SerializeField] private bool prioritiseForces;
+    [SerializeField] private float maxSteeringForce;
     
 
     private bool canArrive;
@@ -99,11 +108,18 @@
     }
 
     /// <summary>
-    /// Disabled behaviours are not called at all, and because the forces are only added, their
-    /// order does not change the sum.
+    /// Disabled behaviours are not called at all. Without prioritisation the forces are only
+    /// added, so their order does not change the sum. With prioritisation the order decides which
+    /// behaviours get the force budget first.
     /// </summary>
     public void SumForces()
     {
+        if ( prioritiseForces && maxSteeringForce > 0.0f )
+        {
+            SumForcesPrioritised();
+            return;
+        }
+
         if ( canArrive  )
         {
             steeringBehaviours.Acceleration += steeringBehaviours.Arrive( Position, steeringTarget, steeringForce, slowingRadius ) * arriveWeight;
@@ -128,6 +144,66 @@
         {
             steeringBehaviours.Acceleration += steeringBehaviours.Pursuit( Position, steeringTarget, targetVelocity, steeringForce, 0f) * pursuitWeight;
         }
+    }
+
+    /// <summary>
+    /// Adds enabled behaviours from most to least important until the force budget is spent.
+    /// Behaviours after that point are not called.
+    /// </summary>
+    private void SumForcesPrioritised()
+    {
+        if ( canAvoidCollisions && !AccumulateForce( steeringBehaviours.AvoidCollision( Position, collisionAvoidanceForce, lookAheadSq ) * avoidCollisionsWeight ) )
+        {
+            return;
+        }
+
+        if ( canSeperate && !AccumulateForce( steeringBehaviours.Seperation( seperationDistance ) * seperationWeight ) )
+        {
+            return;
+        }
+
+        if ( canArrive && !AccumulateForce( steeringBehaviours.Arrive( Position, steeringTarget, steeringForce, slowingRadius ) * arriveWeight ) )
+        {
+            return;
+        }
+
+        if ( canSeek && !AccumulateForce( steeringBehaviours.Seek( Position, steeringTarget, steeringForce, 0f) * seekWeight ) )
+        {
+            return;
+        }
+
+        if ( canPursuit )
+        {
+            AccumulateForce( steeringBehaviours.Pursuit( Position, steeringTarget, targetVelocity, steeringForce, 0f) * pursuitWeight );
+        }
+    }
+
+    /// <summary>
+    /// Adds as much of the flattened force as fits in what is left of maxSteeringForce. Returns
+    /// false once the budget is spent, so callers stop adding lower-priority behaviours.
+    /// </summary>
+    private bool AccumulateForce( Vector3 force )
+    {
+        // Flattened first because FixedUpdate drops y anyway, so vertical force must not use budget.
+        force.y = 0.0f;
+
+        float remaining = maxSteeringForce - steeringBehaviours.Acceleration.magnitude;
+
+        if ( remaining <= 0.0f )
+        {
+            return false;
+        }
+
+        float magnitude = force.magnitude;
+
+        if ( magnitude < remaining )
+        {
+            steeringBehaviours.Acceleration += force;
+            return true;
+        }
+
+        steeringBehaviours.Acceleration += force.normalized * remaining;
+        return false;
     }
 
     /// <summary>
@@ -334,4 +410,23 @@
         get => avoidCollisionsWeight;
         set => avoidCollisionsWeight = value;
     }
+
+    /// <summary>
+    /// Turns on priority-ordered, budgeted force summation. Has no effect while MaxSteeringForce
+    /// is zero or less.
+    /// </summary>
+    public bool PrioritiseForces
+    {
+        get => prioritiseForces;
+        set => prioritiseForces = value;
+    }
+
+    /// <summary>
+    /// The largest acceleration SumForces builds in one step when PrioritiseForces is on.
+    /// </summary>
+    public float MaxSteeringForce
+    {
+        get => maxSteeringForce;
+        set => maxSteeringForce = value;
+    }
 }
